The annex model stores a start date and an optional end date, but it cannot answer the question callers most often ask of it: is this annex in force on a given day? Today every caller has to compare Fechainicio and Fechafin itself. Each one has to decide how a null Fechafin and the time of day are treated, and those decisions can differ from caller to caller. The model should answer whether an annex is in force on a date, and how many days it has left. It should also be able to pick the annexes in force out of a collection. The rule is by calendar day with both ends inclusive, and a null end date means the period is open-ended.

The class is a plain record of twenty backing fields with get/set properties, a positional constructor, and value equality over all fields. Two of those fields describe a period: `fechainicio` is a non-nullable `DateTime` and `fechafin` is a `DateTime?`. Nothing in the class interprets them. Any code that wants to know whether an annex applies on some date has to write the comparison itself.

That comparison has two traps. The first is the nullable end date. A null `Fechafin` almost certainly means the annex has no closing date yet. A careless `fecha <= anexo.Fechafin` on a `DateTime?` is simply false when the end is null, so an open-ended annex would look expired. The second trap is the time of day. A `DateTime` end date might be stored as midnight of the last day, or it might carry an hour. A raw comparison against a timestamp taken at 15:00 on that same last day says the annex has already ended.

An example makes this concrete. Take an annex with `Fechainicio` 2024-01-10 08:00 and `Fechafin` 2024-03-31 00:00. Ask about 2024-03-31 15:00. The naive check `fechainicio <= fecha && fecha <= fechafin` gives false. The annex is meant to cover the 31st, so the answer should be true. With the end date null and the same question, the naive check is false again, and the answer should be true. The class offers nothing today, so whatever each caller wrote is what happens.

I want the rule to live in the model, next to the data it reads. The rule is by calendar day and inclusive at both ends. `EstaVigente(DateTime fecha)` takes `fecha.Date`. It returns false if that day is before `fechainicio.Date`, and otherwise true when `fechafin` has no value or the day is on or before `fechafin.Value.Date`. Under the new lines the example above gives true in both cases. Asking about 2024-01-09 23:59 gives false, because its day is before the 10th. Asking about 2024-04-01 00:00 gives false, because its day is after the 31st.

Around that method I am adding three small companions. `EstaVigenteHoy()` just passes `DateTime.Today`, so callers do not each pick between `Now`, `UtcNow` and `Today`. `DiasRestantes(DateTime fecha)` returns null for an open-ended annex. Otherwise it returns the whole calendar days from the given day to the end day, floored at zero. For the example annex, 2024-03-20 gives 11, 2024-03-31 gives 0, and 2024-04-05 also gives 0 instead of a negative count. A read-only `TieneFechaFin` property makes the open-ended case explicit so callers stop testing `Fechafin.HasValue` in scattered places.

The last companion is the static `FiltrarVigentes`. It takes an `IEnumerable<MJ_Master_Anexos>` and a date and returns a `List` of the annexes in force, in their original order. It skips null entries and throws `ArgumentNullException` for a null sequence. `System.Collections.Generic` is already imported for the `EqualityComparer` calls, so no new using is needed. Listing the annexes that apply on a date is the most likely reason anyone asks the question at all, so it belongs here too.

I considered validating in the positional constructor that `fechafin` is not before `fechainicio`. That would add an exception that today's callers do not get, and data loaded from storage may already hold such rows. Instead I leave construction alone and document the consequence. With an end day before the start day, `EstaVigente` is false for every date, because no day can be both at or after the start and at or before the end. The constructor's summary gets a sentence saying so.

The default constructor also needs a note. A default instance has `fechainicio` equal to `DateTime.MinValue` and `fechafin` null. Under the new rule it therefore counts as in force on every date. That is correct given the rule, but it surprises anyone who builds an instance and fills it in later. The existing summary already lists those defaults, so I extend it with one sentence. The class summary gets the rule itself: calendar days, both ends inclusive, null end open-ended, time of day ignored.

Equality and hashing do not change. `TieneFechaFin` is computed from `fechafin` and has no backing field. The new methods read state and never write it. The class summary's claim of "twenty fields, all part of value equality" therefore stays true. Nothing stored or serialized changes either. The new members are additions only, so every existing property, both constructors, `Equals` and `GetHashCode` behave exactly as before for current callers.

Some edge cases are worth noting. `DateTime.MinValue.Date` is itself, so the default start poses no overflow. Subtracting two `.Date` values yields a `TimeSpan` whose `Days` is exact for whole days. With `DateTime.MaxValue` as an end, the subtraction stays in range because both operands are valid dates. `DateTimeKind` is ignored by `DateTime` comparison, so mixing a UTC `fecha` with local stored dates compares the raw ticks. I mention only the calendar-day behaviour in the docs and leave time zones to callers, as the rest of the model already does.

`EstaVigenteHoy` depends on the machine clock, which makes it awkward to test. The logic all sits in `EstaVigente(DateTime)`, so tests can pin that down with fixed dates and leave the wrapper trivial. `Math.Max` comes from `System`, which is already imported.

A test should pin down several cases. The first is the last-day-with-hour case: end 2024-03-31 00:00, asked at 2024-03-31 15:00, must be true. Asking on the start day at an hour earlier than the stored start time must also be true. The day before the start and the day after the end must both be false. A null end must give true for a date far in the future, and `DiasRestantes` must return null for it. `DiasRestantes` must give 11, 0 and 0 for the three dates above. An annex with its end before its start must never be in force. `FiltrarVigentes` must keep order, drop nulls and non-vigent entries, and throw on a null sequence. A default-constructed instance must report in force for an arbitrary date.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Annex record with twenty fields, all part of value equality. Any change to a property,
     /// including a validation date or flag, makes the instance unequal to its earlier copy and
-    /// changes its hash.
+    /// changes its hash. The annex is in force from the calendar day of Fechainicio through the
+    /// calendar day of Fechafin, both inclusive; a null Fechafin leaves the period open-ended.
+    /// Time of day is ignored when checking whether an annex is in force.
     /// </summary>
     public class MJ_Master_Anexos
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// estado defaults to the char '\0', volumen_extraccion to 0, fechainicio to
-        /// DateTime.MinValue, and all nullable fields to null.
+        /// DateTime.MinValue, and all nullable fields to null. A default instance therefore
+        /// counts as in force on every date until Fechainicio and Fechafin are set.
         /// </summary>
         public MJ_Master_Anexos()
         {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Positional constructor with several adjacent int? and DateTime? parameters. Argument
-        /// order is the only guard against mixing them up.
+        /// order is the only guard against mixing them up. fechafin is not checked against
+        /// fechainicio; a fechafin on a day before fechainicio gives an annex that is never in force.
         /// </summary>
         public MJ_Master_Anexos(int idanexo, string det_anexo, DateTime fechainicio, DateTime? fechafin, int idtitulo, float volumen_extraccion, string usuario, char estado, string usuariocambio, DateTime? fechacambio, int? idcambio, string no_anexo, int? estatus, int? idvalidador, DateTime? fechavalidacion, bool? validada, int? idprestadora, string estadoAnexo, int? validacionUVA, int? idUVA)
         {
@@ -72,6 +76,12 @@
         public string Det_anexo { get => det_anexo; set => det_anexo = value; }
         public DateTime Fechainicio { get => fechainicio; set => fechainicio = value; }
         public DateTime? Fechafin { get => fechafin; set => fechafin = value; }
+
+        /// <summary>
+        /// True when the annex has a closing date; false when its period is open-ended.
+        /// </summary>
+        public bool TieneFechaFin => fechafin.HasValue;
+
         public int Idtitulo { get => idtitulo; set => idtitulo = value; }
         public float Volumen_extraccion { get => volumen_extraccion; set => volumen_extraccion = value; }
         public string Usuario { get => usuario; set => usuario = value; }
@@ -88,6 +98,64 @@
         public string EstadoAnexo { get => estadoAnexo; set => estadoAnexo = value; }
         public int? ValidacionUVA { get => validacionUVA; set => validacionUVA = value; }
         public int? IdUVA { get => idUVA; set => idUVA = value; }
+
+        /// <summary>
+        /// Returns true when the given date falls within the annex period. Only the calendar day
+        /// of each value is compared, so an annex whose Fechafin is on the 31st at any hour is
+        /// still in force throughout the 31st. A null Fechafin never ends the period.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < fechainicio.Date)
+            {
+                return false;
+            }
+            return !fechafin.HasValue || dia <= fechafin.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns true when the annex is in force on the current local date.
+        /// </summary>
+        public bool EstaVigenteHoy()
+        {
+            return EstaVigente(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the whole calendar days from the given date until Fechafin: 0 on the last day
+        /// and after the period has ended, and null when the period is open-ended.
+        /// </summary>
+        public int? DiasRestantes(DateTime fecha)
+        {
+            if (!fechafin.HasValue)
+            {
+                return null;
+            }
+            int dias = (fechafin.Value.Date - fecha.Date).Days;
+            return Math.Max(0, dias);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the annexes of the sequence that are in force on the
+        /// given date. Null entries are skipped.
+        /// </summary>
+        public static List<MJ_Master_Anexos> FiltrarVigentes(IEnumerable<MJ_Master_Anexos> anexos, DateTime fecha)
+        {
+            if (anexos == null)
+            {
+                throw new ArgumentNullException(nameof(anexos));
+            }
+            List<MJ_Master_Anexos> vigentes = new List<MJ_Master_Anexos>();
+            foreach (MJ_Master_Anexos anexo in anexos)
+            {
+                if (anexo != null && anexo.EstaVigente(fecha))
+                {
+                    vigentes.Add(anexo);
+                }
+            }
+            return vigentes;
+        }
 
         public override bool Equals(object obj)
         {
